The quest log remembers its highlight by row position, so when a quest arrives or the order shifts while the log is open, the highlight can jump to a different quest. Pin and abandon then risk hitting the wrong one. The highlight should stay on the quest the player selected. Before anything is selected, the log should start on the pinned quest. If the wanted quest is not listed, today's position rule still applies.

The log keeps lastSelectIndex, which is a position in a list that is sorted again by Length on every rebuild. On a rebuild the only thing done with that position is a clamp to the current number of quests. That keeps it in range but says nothing about which quest sits there. The comment on the field already admits that the highlight can land on a different quest after a reorder, and because the sort is unstable, quests of equal length can trade places even when nothing was added.

Take two quests of length 10 and 30 with the second one highlighted, so the index is 1. A quest of length 20 arrives. The clamp of 1 to the range 0 to 2 gives 1, which is now the newcomer, while the quest the player was on has moved to row 2. Looking the selected quest up in the sorted list gives 2, and the highlight stays with it. The second case is opening the log: the index starts at 0, so the shortest quest is highlighted even if the pinned one is at row 2. With nothing selected yet, looking for PinnedQuest gives 2, which is the row a player most likely wants first.

The class already holds the selected quest beside the index, so I can use it rather than store anything new. Making the sort stable would be the other obvious route, but it only helps with ties; a new shorter quest would still push the rows down. I also want to keep the index, because it is the right answer when the selected quest has left the list: after an abandon, the highlight should stay near where it was instead of leaping to the pinned quest. That is why the pinned quest is consulted only while selected is null, and a failed lookup falls back to the same clamp as now, so a last index of 4 with three quests still becomes 2.

If nothing is selected and nothing is pinned, the lookup compares against null, finds no row and uses the clamp too. I compare with == inside FindIndex, the same kind of comparison the null check on selected uses, rather than rely on IndexOf and whatever Equals does. If a network update ever replaces quest objects with fresh ones, the lookup probably misses and the behaviour is simply the present one; that is worth checking but not a regression. The empty list stays outside this branch, so the clamp never sees an upper bound of -1.

The comments that describe reselecting by index become wrong and need to say what the index is still for. A test should pin down four things: a shorter quest arriving above the selected one, a first opening with a pinned quest below the top row, the selected quest disappearing from the last row, and an opening with no pin, which still starts at row 0.

@@ -2,9 +2,9 @@
  * Builds the quest log's rows and event text from the farm data. Awake finds the scroll content
  * and event label, and Start subscribes to quest changes. Those changes, and becoming
  * interactable, call refresh, which restarts a coroutine that rebuilds every row, reselects the
- * last index and rewrites event progress. Selecting a row records its quest for ActionPin and
- * ActionAbandon, and clicking a row also pins it. One StringBuilder serves every label and is
- * emptied before each use.
+ * last selected quest (the pinned one at first) and rewrites event progress. Selecting a row
+ * records its quest for ActionPin and ActionAbandon, and clicking a row also pins it. One
+ * StringBuilder serves every label and is emptied before each use.
  */
 using System;
 using System.Collections;
@@ -37,11 +37,15 @@
     private TextMeshProUGUI eventLabel;
 
     /// <summary>
-    /// Indexes the sorted list, not a quest, so after a rebuild that reorders quests the highlight
-    /// can land on a different one.
+    /// Indexes the sorted list, not a quest. A rebuild falls back to it only when the quest to
+    /// highlight is not listed, for example after it was abandoned.
     /// </summary>
     private int lastSelectIndex;
 
+    /// <summary>
+    /// The quest that pin and abandon act on. A rebuild puts the highlight back on it, wherever
+    /// its row ends up; null until a row has been selected.
+    /// </summary>
     private Quest selected;
 
     /// <summary>
@@ -146,9 +150,21 @@
         quests.Sort((q1, q2) => q1.Length.CompareTo(q2.Length));
         if (quests.Count > 0)
         {
-            // For example, a last index of 4 with three quests becomes 2. With no quests, nothing
-            // is selected and the widgets are left as they are.
-            selectIndex = Mathf.Clamp(selectIndex, 0, quests.Count - 1);
+            // The highlight follows the quest, not the row. Until a row has been selected, the
+            // pinned quest is wanted instead, so the log opens on it. With no quests, nothing is
+            // selected and the widgets are left as they are.
+            Quest wanted = selected != null ? selected : StageScript.Instance.FarmData.PinnedQuest;
+            int wantedIndex = quests.FindIndex(quest => quest == wanted);
+            if (wantedIndex >= 0)
+            {
+                selectIndex = wantedIndex;
+            }
+            else
+            {
+                // The wanted quest is gone, or there is none: stay near the last row. For example,
+                // a last index of 4 with three quests becomes 2.
+                selectIndex = Mathf.Clamp(selectIndex, 0, quests.Count - 1);
+            }
             for (int i = 0; i < quests.Count; i++)
             {
                 setButton(i, quests[i]);
